The word table stores a Chinese and an English string for every id, but callers can only ask for one column by name. Code that shows a word to the player calls getCn directly, so switching the game to English would mean finding and changing every such call, and picking the column by hand each time. We want the program to choose a language once and then ask the word table for "the text of id N" in that language. When a row's string is missing in the chosen language, the other language's string should be shown rather than a blank. When no row exists for the id, the lookup should answer null rather than fail.

Today DataWord has three private fields, _id, _cn and _en. ReadTable fills them by matching an underscore plus the column header. Each field has a plain getter. The static side is a string-keyed cache plus getData, getAllData, ParseAllData and ClearCache. Nothing in the type knows which language the player is using. A caller such as the helper that does DataWord.getData(id).getCn() has hard-wired the Chinese column. It would also throw a NullReferenceException if getData returned null for an unknown id.

The need follows from the table's own shape. A word table with one column per language exists so text can be localised. The choice between those columns, though, is pushed onto every call site. That choice belongs with the table. Other tables have no cn/en pair, so this is not a generic addition.

I want a small amount of language state on DataWord itself. That means a private static current language, "cn" by default, plus a public static setLanguage and getLanguage. On the row there is getText(string lang), which picks a column by code, and getText(), which uses the current language. On the class there is a static getText(int id) that looks the row up through getData and returns its text, or null when getData returns null. Callers that want a fixed column keep using getCn and getEn, and they behave exactly as before.

I considered one alternative: pass the language into every lookup and keep no state. The per-row getText(string lang) covers that case anyway. The common case is "whatever the game is set to", and a single setting avoids threading a language argument through UI code. I also considered a parameter on getData. getData's contract is to return the row, and the tests rely on that, so I leave it alone.

Language codes are the column names, "cn" and "en", held in two private constants so the comparisons do not repeat literals. Matching ignores case with StringComparison.OrdinalIgnoreCase, because "EN" or "Cn" from a settings file should not silently fail. setLanguage returns a bool. It gives true and stores the normalised constant for a known code. For anything else, null included, it gives false and leaves the current language untouched. I prefer that to throwing, since nothing in this file throws, and a caller can still see that its code was rejected. The per-row getText(string lang) is lenient in the same spirit. Any code other than "en" reads as "cn". String.Equals with a null argument returns false, so a null lang takes the cn path without a special case.

The fallback is symmetric. The requested column comes first, and if it is null or empty (string.IsNullOrEmpty) the other column is returned. A row with an empty _en therefore still shows its Chinese text under the English setting, and the reverse holds too. If both columns are empty, the result is whatever the second column holds, which is empty or null. That is honest about the data.

Some edge cases around the cache need attention. The new static fields must not look like table columns. The comment says ReadTable matches underscore-prefixed field names, so I place the constants and the language field directly after cache with plain names. I expect ReadTable probably only looks at instance fields anyway, but that still has to be checked. ClearCache clears the cache and nothing else. A language choice is not cached table data, and resetting it whenever tables are reloaded would be surprising. I add a sentence to ClearCache's comment so nobody expects otherwise. The header comment at the top of the file describes what the type offers, so it gains a sentence on getText, setLanguage and the fallback.

There is also overload resolution. The instance getText() and getText(string), and the static getText(int), differ in their parameter lists, so C# accepts them side by side. data.getText() inside the static method binds to the instance overload with no arguments. getText(language) inside the instance method binds to the string overload.

Some examples, using rows the tests know about. Row 52 has cn "小时", and row 319 has en "Weapon". Today the only way to show row 52 is DataWord.getData(52).getCn(), which gives "小时". For an id with no row, the same expression dereferences null. With the new lines and the default language, DataWord.getText(52) gives "小时". After setLanguage("EN") returns true, getLanguage() gives "en" and DataWord.getText(319) gives "Weapon". For an id with no row, DataWord.getText gives null instead of throwing. setLanguage("fr") returns false and getLanguage() still gives "en".

Tests should pin down several things. The default language is "cn". setLanguage accepts both codes in any case and rejects other codes without changing state. The static getText returns null for a missing id and the right column for present ones. An empty column falls back to the other one. Because the language is static, each test that changes it must set it back to "cn" afterwards, or later tests will read English. The existing assertions on getCn, getEn, getAllData().Count and getCache() stay as they are. Nothing they call changes.

The stored format, the table name, the key scheme and the ReadTable calls are untouched. No saved data depends on the new setting, which lives only in memory for the session.

@@ -2,7 +2,8 @@
  * Row type for the word table, holding cn and en strings per id, with a static cache keyed by the
  * id as a string. getData falls back to getAllData, which reads word.txt through
  * DataUtil.ReadTable only while the cache is empty; ParseAllData fills the cache from given text
- * instead.
+ * instead. getText returns the string for the language chosen with setLanguage ("cn" by default),
+ * falling back to the other column when that one is empty.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,9 @@
     public class DataWord : BaseData
     {
         private static Dictionary<String, DataWord> cache = new Dictionary<string, DataWord>();
+        private const string LangCn = "cn";
+        private const string LangEn = "en";
+        private static string language = LangCn;
         /// <summary>
         /// Fields are named underscore plus a column header, which is how ReadTable finds them.
         /// </summary>
@@ -31,6 +35,21 @@
         public string getEn()
         {
             return _en;
+        }
+        /// <summary>
+        /// Text in the given language ("cn" or "en", any case); the other column is used when the
+        /// requested one is empty, and any other code reads as "cn".
+        /// </summary>
+        public string getText(string lang)
+        {
+            bool wantEn = LangEn.Equals(lang, StringComparison.OrdinalIgnoreCase);
+            string first = wantEn ? _en : _cn;
+            string second = wantEn ? _cn : _en;
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+        public string getText()
+        {
+            return getText(language);
         }
         public DataWord()
         {
@@ -50,6 +69,14 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Text of the row with this id in the current language, or null when there is no such row.
+        /// </summary>
+        public static string getText(int id)
+        {
+            DataWord data = getData(id);
+            return data == null ? null : data.getText();
         }
         /// <summary>
         /// No effect once the cache holds rows; call ClearCache first to parse new content.
@@ -83,8 +110,32 @@
         }
 
         /// <summary>
+        /// Chooses the language getText uses; returns false and keeps the current one for any code
+        /// other than "cn" or "en".
+        /// </summary>
+        public static bool setLanguage(string lang)
+        {
+            if (LangCn.Equals(lang, StringComparison.OrdinalIgnoreCase))
+            {
+                language = LangCn;
+                return true;
+            }
+            if (LangEn.Equals(lang, StringComparison.OrdinalIgnoreCase))
+            {
+                language = LangEn;
+                return true;
+            }
+            return false;
+        }
+
+        public static string getLanguage()
+        {
+            return language;
+        }
+
+        /// <summary>
         /// Also reached from DataUtil.ClearAllTableCache by reflection, so it must stay public and
-        /// static.
+        /// static. It leaves the language chosen with setLanguage as it is.
         /// </summary>
         public static void ClearCache()
         {
